ProperSpotLightEffect can only run all of its beams or none: one playing flag answers for every emitter, and the index given to IsPlaying is ignored. Staging a cue with only some beams lit therefore needs a separate animation. Let a caller switch single emitters off and on, also while a cue runs, and start a cue with only chosen emitters lit. A switched-off emitter should report as not playing and as transparent, and the choice should last until it is changed. An emitter that does not exist should be refused. Effects that never use this must behave as today.

The playing state of this effect is a single bool. Play sets it to true after firing the trigger, Stop sets it to false, and IsPlaying returns it whatever emitterIndex it is handed. The header comment says so openly: one flag covers every emitter and the index is not used. The getters take an index as if each beam had a life of its own, but for the playing question there is only one answer for the whole rig.

The colour getter leans on the same flag. While the effect is stopped, GetSpotColor gives EffectUtil.ClearWhite, and its comment adds that a beam inactive in the hierarchy gets the same transparent white. So the class already has a way to say that a beam shows nothing, but the playing half of it applies to all beams at once. What is missing is a state per emitter that sits on top of the shared flag.

One route the code suggests is to deactivate the beam's GameObject, since an inactive beam already reads as transparent. I don't like it for two reasons. The beams are driven by an animator, which may well animate activation itself, so the clip and the caller could fight over the same property. And IsPlaying would still say true for a beam that has been switched off, so the two getters would disagree. Keeping the choice in this class leaves the scene objects alone.

For storage I prefer a set of muted indices to a bool array sized from the emitters. An empty set means nothing is muted, which is exactly today's behaviour, and the constructor needs no new work. It also keeps IsPlaying harmless for any index: at present it never touches the beams array, so an index past the end simply returns the flag. A Contains call on a set preserves that, where an array lookup would start throwing.

IsPlaying then becomes the flag combined with the emitter not being muted, and GetSpotColor asks IsPlaying instead of reading the flag directly, so the two can't drift apart. A muted emitter ends up reporting the same pair of answers that every emitter reports after Stop: not playing, and ClearWhite. Whatever consumes these getters probably copes with that pair already, because stopping produces it, but how it treats a mix of playing and non-playing emitters still has to be checked before a show relies on it.

Take four beams with the effect playing and emitter 2 meant to be dark. Today IsPlaying(2) is true and GetSpotColor(2) gets past the stopped check just as it does for emitter 0; no call on this class changes that for one beam. With the new lines, SetEmitterMuted(2, true) makes IsPlaying(2) false and GetSpotColor(2) ClearWhite, while IsPlaying(0) stays true. SetEmitterMuted(2, false) brings the beam back at whatever point the animation has reached, because the animator was never interrupted.

For cues that start with a selection, I want an overload of Play taking the emitters to light. Play(triggerName, new[] { 0, 3 }) on the same four beams mutes 1 and 2, unmutes 0 and 3, and then hands over to the ordinary Play, so the trigger and the flag are still handled in one place. It describes the full selection, so it replaces earlier mutes instead of adding to them. Listing an index twice does no harm, and an empty array runs the animator with every beam dark.

The question I went back and forth on is whether the plain Play should clear the mutes. If it did, a mute set just before a cue would vanish when the cue starts, which makes the setter useless ahead of time. So mutes persist through Play and Stop, like switches on a lighting desk, and UnmuteAllEmitters is the way back to a full rig. The cost is that a plain Play after a selective one keeps the selection, so the summaries have to state it.

Indices need a check on the way in. A set would happily accept 7 on a four-beam rig and the caller would see no effect at all, which is a miserable thing to track down in a cue sheet. SetEmitterMuted therefore throws ArgumentOutOfRangeException for an index outside the beams. The selective Play checks its whole list before it alters any mute or fires the trigger, so a wrong list leaves the previous state as it was. IsEmitterMuted only asks a question and can answer false for an unknown index.

SpotLightController calls Play with a trigger name alone, and that call keeps binding to the existing method; since it mutes nothing, its results don't change. It holds the effect in a private field, so offering mutes to the rest of the program would be a separate step there. The header comment and the one inside GetSpotColor stop being true once mutes exist, so both need new wording.

A test should pin down that with no mutes IsPlaying follows Play and Stop for every index, and that muting one emitter changes only that one. It should also confirm that a mute survives Stop followed by Play, that a selective Play replaces an earlier mute, and that a list such as { 0, 7 } on four beams throws while leaving both the mutes and the playing flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a set of spotlight beams through an animator and reports each beam's state. Play enables
  * the animator and fires a trigger, and Stop disables it. The getters read each beam's transform
- * and sprite color. A single isPlaying flag covers every emitter, so the index passed to IsPlaying
- * is not used.
+ * and sprite color. A single isPlaying flag covers the animator, and single emitters can be muted on
+ * top of it: a muted emitter reports as not playing and as transparent while the others carry on.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Penguin.View.LivePerformance
@@ -13,6 +15,8 @@
     {
         private GameObject[] beams;
         private bool isPlaying;
+        // Indices of the emitters that are switched off. Play and Stop leave them as they are.
+        private readonly HashSet<int> mutedEmitters = new HashSet<int>();
         AnimatorController properAnimator;
 
         public ProperSpotLightEffect(AnimatorController animator, GameObject[] emitters)
@@ -26,6 +30,24 @@
             properAnimator.enabled = true;
             properAnimator.SetTrigger(triggerName);
             isPlaying = true;
+        }
+        /// <summary>
+        /// Plays a trigger with only the listed emitters lit and every other emitter muted.
+        /// The selection replaces earlier mutes and stays until it is changed, also for a later
+        /// Play without a selection.
+        /// </summary>
+        public void Play(string triggerName, int[] litEmitters)
+        {
+            // Check the whole list first, so that a wrong index changes nothing.
+            for (int i = 0; i < litEmitters.Length; i++)
+            {
+                CheckEmitterIndex(litEmitters[i]);
+            }
+            for (int i = 0; i < beams.Length; i++)
+            {
+                SetEmitterMuted(i, Array.IndexOf(litEmitters, i) < 0);
+            }
+            Play(triggerName);
         }
         public void Stop()
         {
@@ -43,7 +65,7 @@
 
         public bool IsPlaying(int emitterIndex)
         {
-            return isPlaying;
+            return isPlaying && !mutedEmitters.Contains(emitterIndex);
         }
         public int GetEmitterCount()
         {
@@ -55,9 +77,9 @@
         }
         public Color GetSpotColor(int emitterIndex)
         {
-            // While stopped, or when the beam is inactive in the hierarchy, this returns a
-            // transparent white instead of the first child sprite's color.
-            if(!isPlaying)
+            // While stopped or muted, or when the beam is inactive in the hierarchy, this returns
+            // a transparent white instead of the first child sprite's color.
+            if(!IsPlaying(emitterIndex))
             {
                 return EffectUtil.ClearWhite;
             }
@@ -73,6 +95,38 @@
             // The emitter position comes from the beam's parent transform, not from the beam
             // itself.
             return beams[emitterIndex].transform.parent.position;
+        }
+
+        /// <summary>
+        /// Switches one emitter off or on again. The animator keeps running, so an unmuted
+        /// emitter comes back at the current point of the animation.
+        /// </summary>
+        public void SetEmitterMuted(int emitterIndex, bool muted)
+        {
+            CheckEmitterIndex(emitterIndex);
+            if(muted)
+            {
+                mutedEmitters.Add(emitterIndex);
+            }
+            else
+            {
+                mutedEmitters.Remove(emitterIndex);
+            }
+        }
+        public bool IsEmitterMuted(int emitterIndex)
+        {
+            return mutedEmitters.Contains(emitterIndex);
+        }
+        public void UnmuteAllEmitters()
+        {
+            mutedEmitters.Clear();
+        }
+        private void CheckEmitterIndex(int emitterIndex)
+        {
+            if(emitterIndex < 0 || emitterIndex >= beams.Length)
+            {
+                throw new ArgumentOutOfRangeException("emitterIndex");
+            }
         }
 
         public GameObject GetOriginToCloneBeam(int emitterIndex)
